The settings tests check mobile behaviour on Android only, even though the iPhone is also a mobile platform with its own defaults. They never check that desktop keeps the weather toggle usable at low quality. They don't cover a player who turned weather off before the lock: raising quality again should keep it off. Sharing is only tested when it is turned off, never when it is turned back on. The tests should cover these cases so regressions in platform handling, weather restoring or sharing show up.

The mobile tests pin `Application.platform` to `RuntimePlatform.Android` and nothing else. `LowQualityOnMobileTurnsWeatherOffUntilHighAgain` checks four things: the fullscreen row is hidden, low quality forces the weather toggle off and makes it non-interactable, the stored `Weather` stays true, and raising quality brings it back. `PortraitOnMobilePutsTheRightPanelOneRowBelowTheLeft` checks the panel offsets with `rowHeight` 40 and `mobileOffset` 10. `DefaultsAndTheSavedGameComeFromTheDataFolder` shows that `RuntimePlatform.IPhonePlayer` is a platform the settings code cares about. Yet no page-level test ever runs on it. If the page's mobile check only recognised Android, every test would still pass.

The simplest way to widen this is to turn the two mobile facts into theories. Each gets one `InlineData` for `Android` and one for `IPhonePlayer`, and the platform becomes a parameter. Copying each test for the iPhone would duplicate the bodies and let them drift apart. The expectations are the same for both platforms. For the portrait test that is left 10 and right 10 - 40 = -30. So a theory fits, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported. The comment in the weather test says "On Android at low quality". It would become inaccurate once the test also runs on iPhone, so it changes to "On mobile".

The weather test shows the restore in only one direction. The stored `Weather` starts true from the constructor, the forced-off toggle does not overwrite it (the test asserts `_s.Weather` stays true), and raising quality turns the toggle back on. The restore could either follow the stored value or just switch the toggle on. Both readings pass today's assertions. To tell them apart I extend the same test with a second round. At high quality the player turns the toggle off, which goes through `ToggleWeather` and should store false. Then quality goes to 0 and back to 1. If the page restores from the stored value, the toggle ends off but interactable. `_s.Weather` and a freshly loaded `Settings` both read false. If the page simply switched it on, the toggle would wrongly come back on. With the same inputs, the existing part of the test ends with the toggle on; the new part ends with it off and still interactable.

The desktop side is missing entirely. Without a pinned platform the default is probably desktop, which is why `ControlsShowAndStoreTheSettings` can drive the fullscreen toggle. A new test pins `RuntimePlatform.WindowsPlayer` explicitly, so it does not rest on whatever the host's default is. It expects the fullscreen row to be active, which is the opposite of the mobile assertion. After `ui.quality.value = 0` the weather toggle should still be on and interactable. Both `_s` and a new `Settings` should report `QualityLevel.Low`, so the quality change is stored on desktop too. I check both objects because the first test does the same and the header says a fresh `Settings` shows what was persisted.

Sharing has the same one-sided coverage. `SharingOffOpensTheResetModal` shows that switching off opens the Reset modal and stores false. Nothing checks the reverse. The modal should only guard against losing shared scores, so turning sharing on should not open it and should store true. The new test sets `_s.ShareScores = false` before building the page, because the constructor leaves it true. It then checks that the toggle loaded as off. That also confirms the page reads sharing from the settings. It hides the modal the same way the existing test does, via `ui.mainMenu.modals[(int)MainMenuUIModal.Reset]`. It turns the toggle on and expects the modal to stay inactive and a fresh `Settings` to report `ShareScores` true.

There is an edge case in setting `_s.ShareScores` directly. The constructor already assigns these properties and later tests read them back through `new Settings()`, so the setter probably persists as well. Even if it did not, the toggle change is what gets checked against the fresh instance. The `isOn` assertion only needs the in-memory singleton, which `Page` reads during its frame.

I leave the other tests alone. `NameIsEditableOnlyWhenAnonymous` and the data-folder test don't depend on the page's mobile handling. `ControlsShowAndStoreTheSettings` already covers the stored values for a desktop-like run. Adding a fullscreen-row assertion there would tie it to the unpinned default platform, which the new desktop test avoids.

The file's header comment explains how the fixture works. I add one sentence saying that mobile tests run once per mobile platform and desktop tests name their platform. A reader then knows why some tests take a parameter and why none rely on the default `Application.platform`. The constructor stays unchanged. It still sets every field the tests read, including `Weather` true and `ShareScores` true, and the new tests start from those values.

No assertion is loosened. The Android expectations are unchanged and now also apply to the iPhone. The only rewording is the "On Android" comment, whose claim now covers both platforms.

@@ -5,6 +5,9 @@
  * control's value in a test runs the handler. It then runs one frame so the page loads its
  * controls from the settings. Creating a new Settings reads back what was stored, which shows
  * whether a change was persisted.
+ *
+ * Tests of mobile behaviour run once for each mobile platform, and desktop tests name their
+ * platform, so no test depends on the default Application.platform.
  */
 using System;
 using System.IO;
@@ -83,25 +86,56 @@
     Assert.False(Screen.fullScreen);
   }
 
-  [Fact]
-  public void LowQualityOnMobileTurnsWeatherOffUntilHighAgain()
-  {
-    Application.platform = RuntimePlatform.Android;
+  [Theory]
+  [InlineData(RuntimePlatform.Android)]
+  [InlineData(RuntimePlatform.IPhonePlayer)]
+  public void LowQualityOnMobileTurnsWeatherOffUntilHighAgain(RuntimePlatform platform)
+  {
+    Application.platform = platform;
     SettingsUI ui = Page();
     Assert.False(ui.fullscreenRow.activeSelf);
     ui.quality.value = 0;
-    // On Android at low quality, the weather toggle is forced off and locked. The stored Weather
+    // On mobile at low quality, the weather toggle is forced off and locked. The stored Weather
     // value stays true, so raising the quality restores the toggle.
     Assert.False(ui.weather.isOn || ui.weather.interactable);
     Assert.True(_s.Weather);
     ui.quality.value = 1;
     Assert.True(ui.weather.isOn && ui.weather.interactable);
-  }
-
-  [Fact]
-  public void PortraitOnMobilePutsTheRightPanelOneRowBelowTheLeft()
-  {
-    Application.platform = RuntimePlatform.Android;
+
+    // Restoring follows the stored value, so weather the player turned off stays off after
+    // another round of low and high quality, but the toggle is unlocked again.
+    ui.weather.isOn = false;
+    ui.quality.value = 0;
+    ui.quality.value = 1;
+    Assert.False(ui.weather.isOn);
+    Assert.True(ui.weather.interactable);
+    Assert.False(_s.Weather);
+    Assert.False(new Settings().Weather);
+  }
+
+  [Fact]
+  public void LowQualityOnDesktopLeavesWeatherAlone()
+  {
+    Application.platform = RuntimePlatform.WindowsPlayer;
+    SettingsUI ui = Page();
+    Assert.True(ui.fullscreenRow.activeSelf);
+    ui.quality.value = 0;
+    // The weather lock is for mobile only, so on desktop the toggle keeps its value and stays
+    // usable at low quality, while the new quality is still stored.
+    Assert.True(ui.weather.isOn && ui.weather.interactable);
+    Assert.True(_s.Weather);
+    foreach (Settings s in new[] { _s, new Settings() })
+    {
+      Assert.Equal(QualityLevel.Low, s.RenderQuality);
+    }
+  }
+
+  [Theory]
+  [InlineData(RuntimePlatform.Android)]
+  [InlineData(RuntimePlatform.IPhonePlayer)]
+  public void PortraitOnMobilePutsTheRightPanelOneRowBelowTheLeft(RuntimePlatform platform)
+  {
+    Application.platform = platform;
     SettingsUI ui = Page();
     ui.rowHeight = 40;
     ui.mobileOffset = 10;
@@ -121,6 +155,20 @@
     Assert.True(modal.activeSelf);
     // Turning sharing off opens the Reset modal and also stores false.
     Assert.False(new Settings().ShareScores);
+  }
+
+  [Fact]
+  public void SharingOnStoresWithoutTheResetModal()
+  {
+    _s.ShareScores = false;
+    SettingsUI ui = Page();
+    Assert.False(ui.shareScores.isOn);
+    GameObject modal = ui.mainMenu.modals[(int)MainMenuUIModal.Reset];
+    modal.SetActive(false);
+    ui.shareScores.isOn = true;
+    // Only turning sharing off asks for a reset; turning it on just stores true.
+    Assert.False(modal.activeSelf);
+    Assert.True(new Settings().ShareScores);
   }
 
   [Fact]
